When a customer swipes a card that cannot be read, the swipe control only writes a log entry. Whoever is waiting for the card hears nothing until the timeout runs out, and then gets the same false as when nobody swiped or the wait was stopped. Screens therefore cannot ask for another swipe or move on to another way of paying. Please let callers be told of each unreadable swipe, see how many happened during a wait, optionally end the wait after a chosen number of them, and find out why the last wait ended. Waits with no such limit must behave as today.

The wait is a polling loop. WaitForSwipe clears _bCardDataChanged, sets _processingCard to true, and then sleeps 100 ms at a time until the flag turns true, _processingCard turns false or the timeout has passed. It then returns _bCardDataChanged. So there are three ways out, and two of them give the caller the same false.

A fourth situation never reaches the caller at all. When handling a swipe throws, the catch block of the swipe handler logs the exception and does nothing else. It leaves _bCardDataChanged alone, so the loop has no idea that a card has just gone through the reader. The customer has done something, the control knows it went wrong, and the only trace is in the log.

Take a timeout of 30000 and a customer whose worn card fails after 2, 5 and 9 seconds. Under the present lines the loop carries on to about 30 seconds and returns false. If nobody comes near the reader, the result is also false after about 30 seconds. The calling screen cannot tell these apart, although one calls for "please swipe again" and the other for closing the prompt.

The need has two halves: news while the wait is running, and an explanation once it is over. For the first half I want an event, CardReadFailed, next to CardDataChanged. Callers already subscribe to CardDataChanged on this control, so a second event of the same parameterless shape is the least surprising way to tell them. The number of failures goes in a property, FailedReadCount, and the delegate stays as plain as its neighbours.

For the second half I add an enum, SwipeWaitResult, and a property, LastWaitResult. Changing the return type of WaitForSwipe to the enum would be tidier on paper, but it would break every caller that uses the result as a bool. Keeping the bool and putting the reason beside it leaves existing calls as they are, and only those who care need to look.

The early exit is an option, MaxFailedReads. I prefer a settable property to a second parameter because the control is already configured this way: DoingAgeVerification is set on it before use. Zero or less means no limit, and zero is the default of the int field, so a caller who never touches the property gets a loop with the same three exits as before.

With the limit at 3, the worn card from above gives a different outcome. The third failure raises the count to 3, the loop condition fails on its next check, and WaitForSwipe returns false shortly after the ninth second instead of the thirtieth. LastWaitResult is ReadFailed and FailedReadCount is 3. With the limit left at 0, the same three swipes still end at about 30 seconds with false, but now LastWaitResult is TimedOut with a count of 3, which differs from TimedOut with a count of 0.

The order in which the reason is decided matters, because more than one condition can hold when the loop ends. A good read has to win, since the method returns true in exactly that case and the two answers must never contradict each other. Next comes _processingCard being false, because someone stopped the wait on purpose, perhaps from inside a CardReadFailed handler. After that comes the limit, and whatever is left is a timeout. Deciding from state instead of from the clock also covers a card read during the last DoEvents call: the time may be up, but the result is CardRead, in agreement with the returned true.

The count is reset at the start of each wait, along with _bCardDataChanged, and LastWaitResult goes back to None there. Without that, one failure left over from an earlier customer would use up part of the next customer's limit. It also means that a handler reading LastWaitResult during a wait sees None and not the previous answer. A failure that happens while nobody is waiting still raises the event and still counts, but the next wait starts from zero.

Raising the event needs some care, because it happens inside the catch block of the swipe handler. An exception thrown by a subscriber there would escape into the code that delivers the reader's events. OnCardReadFailed therefore catches and logs whatever a subscriber throws. The count goes up before the event is raised, so a handler that shows "attempt 2 of 3" sees the right number, and a faulty subscriber cannot stop the limit from working.

What counts as unreadable is deliberately narrow: a swipe whose handling throws. If a damaged track is parsed without an exception into an empty number, I expect it still counts as a normal read. Treating it as a failure would change what callers of CardDataChanged receive, which nobody has asked for. How the parsing library behaves on partial tracks still has to be checked against a real reader. Subscribers to the new event should also not rely on the card properties, which may still hold values from an earlier swipe.

The log text in that catch block names axUSBHIDSwipe_CardRemoved, which does not match the event being handled. I leave it alone, since someone may be searching logs for it and it has nothing to do with this need. The comment above the loop does have to change, because it lists the reasons for leaving and there is now one more. I also log the reason and the count after the loop, so a log shows how each wait ended without being pieced together from other entries.

Everything runs on the thread that calls WaitForSwipe, provided the reader's events are delivered through Application.DoEvents, as the loop suggests. A plain int is then enough for the count and no locking is needed. A changed MaxFailedReads takes effect at the next check of the loop, which seems right for a setting that a handler might adjust. The static _bCardDataChanged stays static, so I keep the new state per instance and do not widen that sharing.

A test should pin down each reason with its bool: a good read gives true and CardRead, a stopped wait gives false and Cancelled, an untouched reader gives false and TimedOut with a count of 0. With a limit of 2, one failure followed by a good read must give true and CardRead with a count of 1, while two failures must end the wait early with ReadFailed. With a limit of 0, any number of failures must leave the wait running to its timeout. Two more cases are worth having: a subscriber that throws, where the count must still rise, and a second wait after a failed one, where the count must start again at zero.

@@ -19,8 +19,27 @@
 
         public delegate void CardDataChangedHandler();
         public delegate void CardRemovedHandler();//Not implemented yet
+        public delegate void CardReadFailedHandler();
+
+        //Why the last call to WaitForSwipe ended
+        public enum SwipeWaitResult
+        {
+            //No wait has ended yet, or one is still running
+            None,
+            //A card was swiped and its data was read
+            CardRead,
+            //MaxFailedReads unreadable swipes were made
+            ReadFailed,
+            //ProcessingCard was set to false during the wait
+            Cancelled,
+            //The timeout passed without a readable swipe
+            TimedOut
+        }
 
         public event CardDataChangedHandler CardDataChanged;
+
+        //Raised for every swipe whose data could not be handled
+        public event CardReadFailedHandler CardReadFailed;
 
         private System.ComponentModel.IContainer components = null;
         private AxUSBHID axUSBHIDSwipe;
@@ -38,6 +57,9 @@
         static bool _bCardDataChanged;
         bool _processingCard;
         bool _doingAgeVerification;
+        int _failedReadCount;
+        int _maxFailedReads;
+        SwipeWaitResult _lastWaitResult = SwipeWaitResult.None;
 
         public bool IsConnected()
         {
@@ -146,6 +168,32 @@
         {
             get { return _doingAgeVerification; }
             set { _doingAgeVerification = value; }
+        }
+
+        //Unreadable swipes since the last wait was started
+        public int FailedReadCount
+        {
+            get { return _failedReadCount; }
+        }
+
+        //Unreadable swipes after which WaitForSwipe gives up, zero or less means no limit
+        public int MaxFailedReads
+        {
+            get
+            {
+                return _maxFailedReads;
+            }
+
+            set
+            {
+                _maxFailedReads = value;
+                Log.Info("maxFailedReads set to [" + _maxFailedReads + "]");
+            }
+        }
+
+        public SwipeWaitResult LastWaitResult
+        {
+            get { return _lastWaitResult; }
         }
 
         public WFMagTekSwipe()
@@ -208,6 +256,10 @@
             catch (Exception ex)
             {
                 Log.Error("Caught Exception in axUSBHIDSwipe_CardRemoved: " + ex.Message, ex);
+
+                //Count first, so that the subscribers see this swipe included
+                _failedReadCount++;
+                OnCardReadFailed();
             }
         }
 
@@ -238,6 +290,32 @@
 
 
 
+        protected virtual void OnCardReadFailed()
+        {
+            Log.Debug("OnCardReadFailed(), failed reads: " + _failedReadCount);
+
+            try
+            {
+                if (CardReadFailed != null)
+                {
+                    CardReadFailed();
+                }
+                else
+                {
+                    Log.Debug("... No one to tell about the failed read");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Caught Exception in OnCardReadFailed: " + ex.Message, ex);
+            }
+        }
+
+        private bool FailedReadLimitReached()
+        {
+            return _maxFailedReads > 0 && _failedReadCount >= _maxFailedReads;
+        }
+
         public void Enable()
         {
             try
@@ -266,10 +344,16 @@
 
             _bCardDataChanged = false;
             _processingCard = true;
+            _failedReadCount = 0;
+            _lastWaitResult = SwipeWaitResult.None;
 
             DateTime TimeRightNow = DateTime.Now;
-            //Check every 100 ms until a card is swiped, processing stops or "timeout" has passed
-            while (DateTime.Now < TimeRightNow.AddMilliseconds(timeout) && _bCardDataChanged == false && _processingCard == true)
+            //Check every 100 ms until a card is swiped, processing stops, too many swipes
+            //were unreadable (see MaxFailedReads) or "timeout" has passed
+            while (DateTime.Now < TimeRightNow.AddMilliseconds(timeout)
+                && _bCardDataChanged == false
+                && _processingCard == true
+                && FailedReadLimitReached() == false)
             {
                 Thread.Sleep(100);
                 Application.DoEvents();
@@ -278,7 +362,31 @@
 
             Log.Debug(" Fell out of wait loop");
 
+            _lastWaitResult = GetWaitResult();
+            Log.Debug("Wait result: " + _lastWaitResult + ", failed reads: " + _failedReadCount);
+
             return _bCardDataChanged;
+        }
+
+        private SwipeWaitResult GetWaitResult()
+        {
+            //A good read always wins, so that the result agrees with what WaitForSwipe returns
+            if (_bCardDataChanged)
+            {
+                return SwipeWaitResult.CardRead;
+            }
+
+            if (_processingCard == false)
+            {
+                return SwipeWaitResult.Cancelled;
+            }
+
+            if (FailedReadLimitReached())
+            {
+                return SwipeWaitResult.ReadFailed;
+            }
+
+            return SwipeWaitResult.TimedOut;
         }
 
         protected override void Dispose(bool disposing)
